Loading the club leaderboard template list from the start leaves old rows behind. If 20 rows are filled and a new first page brings 10 entries out of a total of 20, rows 10 to 19 still show templates from the previous list until their own page arrives. Those rows should go back to having no entry.

The last-index listener can also be called while a page is only half applied, several times over. It should hear about a load at most once, with the final index, after the page is fully in place. Later pages must keep the rows around them.

SetDisp receives a total count, a start index and one page of entries. It brings the helper to the total and then copies the page into the rows from fromIdx onwards. The copy loop touches exactly list.Count rows. Nothing after it looks at the rows the page does not reach, and the next step is already ResetItems, which redraws whatever the helper holds at that moment.

That is harmless on a first load, because a freshly appended ClubItem has no entry. It is wrong on a reload. Take a helper with 20 filled rows and a call with cnt 20, fromIdx 0 and 10 entries. The count already matches, so no row is created or removed. Indices 0 to 9 receive the new entries and indices 10 to 19 keep the old ones, so the list shows half of one answer and half of an older one.

The result is not just out of date, it can contradict itself. Suppose the first template has been deleted since the last load. The new first page then ends with the template that used to sit at index 10, and index 10 still holds it as well, so it appears twice. The panel that owns this list looks rows up by tmp_no through the helper's list when a deletion is answered, and a leftover duplicate is exactly what such a lookup should not meet.

The second fault concerns the order of events. UpdateViewsHolder raises ViewLastIndex, and its setter invokes onChangeLastIndex on the spot. InsertOneAtEnd is called once per missing row, and the helper probably refreshes the adapter on each of those calls, since it is built around the adapter. A row that becomes visible that way raises the index before the copy loop has written anything.

As an example, assume an empty list, a viewport that fits six rows, and a call with cnt 20, fromIdx 0 and 10 entries. With the present lines the listener is probably called with 1, then 2, 3, 4 and 5, all while the rows are still being appended and the helper has no entries. The panel subscribes ReqTemplateInfo to this callback, and that method probably decides whether to ask for another page, so it takes that decision in the middle of applying the current one.

For the stale rows I clear only when fromIdx is 0. A load from the start replaces the list as a whole, so everything past the new page belongs to an earlier answer. In the example above, indices 10 to 19 end up with a null entry. For a later page, such as fromIdx 10 with 10 entries, indices 0 to 9 are the pages loaded just before and have to stay, and I leave rows after the page alone too, because nothing in that call says they are outdated.

Emptying the helper before every first page would also remove the old entries, but it would discard all the row objects and append them again one at a time, which means more refreshes of exactly the kind that causes the second fault. Setting the entry to null keeps the ClubItem objects and puts those rows in the same state as rows that have never been loaded. The panel's own lookup already tests the entry for null, so it copes with that state.

For the notification I hold it back while the page is being applied. The property setter still stores the value at once, so the comparison against the current index keeps working during the load, but it only records that a call is due. When the page is in place, SetDisp makes one call with the index reached. In the example that is a single call with 5, made after the ten entries are written and the views are reset.

Ignoring index changes during the load altogether would be simpler, but it would be a mistake. If the viewport is taller than the first page, the rows that come into view during SetDisp are probably the only signal that more data is needed, and the user may never scroll. The report has to be delayed rather than dropped. When no row rises above fromIdx, nothing is recorded and no call is made, as today.

SetViewLastIndexInternal and SetViewLastIndexRaw repeat the setter's two statements. If only the property knew about the hold, those two would still call the listener in the middle of a load, and their comment says they behave exactly like the property. I let both assign through the property, so there is a single place that decides when the listener runs. Outside a load all three still invoke it immediately, even for an unchanged value.

The hold must not outlive a failed load. The copy still relies on fromIdx plus list.Count staying within cnt, and an index outside the helper probably throws. If the flag stayed set after that, every later scroll would be swallowed silently. So the work goes into a private method called inside try, and finally clears the flag. The exception still reaches the caller, and a record left by the failed load is reset at the start of the next one.

The final call comes after the flag is cleared, and the record is cleared before the listener runs. A listener that calls SetDisp again therefore starts from a clean state instead of having its own report held by the outer call. I also keep the direct write of fromIdx to the field, so that setting the starting index never counts as a report.

Two things outside this class need checking. ClubLeaderBoardTemplateItem has to clear its display when it is handed a null entry; it probably does, because rows that are not loaded yet have none either, but a recycled row now meets that case after a reload too. ReqTemplateInfo should also be read once to confirm that it compares the index against a threshold and does not depend on receiving every intermediate value.

A test should fill 20 rows, reload from 0 with 10 entries and a total of 20, and assert that indices 0 to 9 hold the new entries and 10 to 19 hold null. A following load at fromIdx 10 should fill those rows and leave the first ten alone. A listener that reads the helper when it is called should run at most once per SetDisp and find the page already written. A load that throws, followed by a plain assignment to ViewLastIndex, should show that the listener is called again.

@@ -4,6 +4,8 @@
  * resets the views. OSA then calls CreateViewsHolder and UpdateViewsHolder for the rows it shows.
  * UpdateViewsHolder passes each row's entry to the ClubLeaderBoardTemplateItem on the row's root.
  * It also raises ViewLastIndex to the highest index displayed, which invokes onChangeLastIndex.
+ * Rises that happen during SetDisp are reported once, after its page is in place. A page that
+ * starts at index 0 also clears the entries an earlier list left in the rows past it.
  * Awake must create Data before any of this runs.
  */
 using System;
@@ -38,16 +40,30 @@
         int _viewLastIndex = 0;
         /// <summary>
         /// Receives the new index whenever it is assigned through the property or either setter
-        /// method; it may be null because every call uses ?.Invoke.
+        /// method. Assignments made while SetDisp applies a page are reported together, as one
+        /// call with the final index. It may be null because every call uses ?.Invoke.
         /// </summary>
         public UnityAction<int> onChangeLastIndex;
+
+        /// <summary>
+        /// True while SetDisp resizes, fills and redraws the list. Rows can be refreshed in that
+        /// time before their entries are written, so onChangeLastIndex is held back.
+        /// </summary>
+        bool _isApplyingPage = false;
+
+        /// <summary>
+        /// True when the index was assigned while _isApplyingPage was set, so SetDisp still owes
+        /// onChangeLastIndex a call.
+        /// </summary>
+        bool _hasHeldLastIndex = false;
         #endregion
 
         #region OSA implementation
 
         /// <summary>
         /// The setter invokes onChangeLastIndex even when the assigned value equals the current
-        /// one.
+        /// one. While SetDisp applies a page, the setter only records that a call is due, and
+        /// SetDisp makes that call afterwards.
         /// </summary>
         public int ViewLastIndex
         {
@@ -55,6 +71,12 @@
             set
             {
                 _viewLastIndex = value;
+                if (_isApplyingPage)
+                {
+                    _hasHeldLastIndex = true;
+                    return;
+                }
+
                 onChangeLastIndex?.Invoke(_viewLastIndex);
             }
         }
@@ -83,14 +105,13 @@
         /// </summary>
         public void SetViewLastIndexInternal(int value)
         {
-            _viewLastIndex = value;
-            onChangeLastIndex?.Invoke(_viewLastIndex);
+            // Goes through the property so that a call during SetDisp is held back here too.
+            ViewLastIndex = value;
         }
 
         public void SetViewLastIndexRaw(int value)
         {
-            _viewLastIndex = value;
-            onChangeLastIndex?.Invoke(_viewLastIndex);
+            ViewLastIndex = value;
         }
 
         /// <summary>
@@ -125,10 +146,37 @@
         //=============================================================================================
         public void SetDisp(int cnt, int fromIdx, IList<ClubEntry> list)
         {
-            // The field is written directly, so onChangeLastIndex is not invoked here. The next
-            // invocation comes from UpdateViewsHolder, and only for an index above fromIdx.
+            // The field is written directly, so the starting index itself is never reported. Only
+            // an index above fromIdx, raised by UpdateViewsHolder, leads to an invocation.
             _viewLastIndex = fromIdx;
-
+            _hasHeldLastIndex = false;
+
+            _isApplyingPage = true;
+            try
+            {
+                ApplyPage(cnt, fromIdx, list);
+            }
+            finally
+            {
+                // Cleared even when applying the page throws, so later scrolling is still reported.
+                _isApplyingPage = false;
+            }
+
+            // Reported last, with both flags already cleared, so the listener sees the finished
+            // page and may call SetDisp again.
+            if (_hasHeldLastIndex)
+            {
+                _hasHeldLastIndex = false;
+                onChangeLastIndex?.Invoke(_viewLastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetDisp: resizes the helper, writes the page, redraws the rows and
+        /// updates the empty-state object. Only SetDisp calls it, with _isApplyingPage set.
+        /// </summary>
+        void ApplyPage(int cnt, int fromIdx, IList<ClubEntry> list)
+        {
             if (cnt == 0)
             {
                 // A count of zero removes every item; list is not read in this case.
@@ -144,6 +192,8 @@
                 {
                     for (int i = curCnt; i < cnt; i++)
                     {
+                        // A row refreshed by this call has no entry yet; the index it raises is
+                        // reported only after the whole page is in place.
                         Data.InsertOneAtEnd(new ClubItem());
                     }
                 }
@@ -157,6 +207,16 @@
                 // entries, indices 10 to 19 are filled, and indices 0 to 9 keep earlier data.
                 for (int i = 0; i < list.Count; i++)
                     Data[i + fromIdx].data = list[i];
+
+                // A load from the start replaces the whole list, so rows past the first page must
+                // not keep entries of the list shown before. For example, with 20 filled rows, cnt
+                // 20, fromIdx 0 and 10 entries, indices 10 to 19 go back to a null entry until
+                // their own page arrives. A later page leaves the rows after it as they are.
+                if (fromIdx == 0)
+                {
+                    for (int i = list.Count; i < Data.Count; i++)
+                        Data[i].data = null;
+                }
             }
 
             ResetItems(Data.Count, false, true);
